When the Tauren's passive removes the giddy buff from an ally who carries only one, the buff vanishes silently: no skill board, no sound, no animation. Only the removal that goes through the chance roll gives feedback, and it repeats for each helped ally. Players cannot tell that the passive worked.

Every giddy removal should be shown, once for all removals in a frame, at the end of that frame. The Tauren's animation is skipped if it can no longer attack by then. Other game code should also be able to subscribe to OnGiddyRemoved on TaurenSkill and learn which allies were helped and how many buffs each lost.

The passive has two ways of taking a giddy buff off an ally, and they behave differently in a way the player notices. In RemoveCheck the code draws a number from 1 to 100, and if it is within the rate it stops the buff, shows the passive board unless the role is a PvP defender, plays the sound and plays the Tauren's animation. In the other path the code fetches the last giddy buff and calls StopBuff on it directly, and the only thing that follows is the bookkeeping around CheckDeBuffed.

So the simplest and probably most common case, an ally with one giddy buff, is the one with no feedback at all. The buff is gone, but nothing says that the Tauren did it. The cause is just that the board, sound and animation calls live inside RemoveCheck, next to the roll, instead of being tied to the act of removing a buff.

The obvious small fix is to copy the three feedback calls into the silent path. I don't want that, because the feedback already runs once per successful roll. If one pass helps three allies, the same board, sound and animation would start three times in a row. Adding the silent path to that makes the repetition worse.

I would rather separate removing from reporting. Both paths go through one helper, StopGiddyBuff, which notes the removal and then stops the buff. The report happens later and handles everything that has been noted. With a single helper, neither path can go silent again without somebody bypassing it on purpose.

For the moment of the report, ProcessPassiveSkill already offers a natural point. It runs the attacker or defender pass and then yields WaitForEndOfFrame, with nothing after it. If I put the report after that yield, every pass started in the same frame has noted its removals before any report runs. The first coroutine to resume reports the whole lot and empties the list, and the others find it empty and return. This matters because an area attack probably triggers the passive once per ally hit. A frame number guard would also limit the repetition, but it would report only what the first pass had found.

The second half of the need is letting other code know. At present the outcome is visible only as a board, a sound and an animation, so a statistics screen or a combat text would have nothing to hook into. I add a public event, OnGiddyRemoved, that hands over an array of GiddyRemoval entries, one per helped ally, each with the Role and a RemovedCount. The skill class is registered by its type under the key "17" in the base skill code, so it needs no constructor changes; a subscriber gets the component and attaches to the event.

I choose to carry a count and not only a list of roles, because an ally can lose more than one giddy buff within a frame if several passes run. Each entry keeps the buffs it has seen and ignores one it already holds. That covers the chance that StopBuff does not take the buff out of the role's list at once: a second pass in the same frame might then pick the same buff, and it should still count as one. How StopBuff behaves there still has to be checked. If it takes longer than a frame, a later trigger could report the same buff again, which I accept.

The silent path also has a condition on CheckDeBuffed right after the stop, and it is tempting to give feedback only inside it. That would be wrong. A role can probably sit in DeBuffedRoles because an earlier roll was already spent on it while it had several giddy buffs. When its last one is then removed, the condition is false and the removal would be silent again. Recording at the stop itself avoids that, and the bookkeeping below stays as it stands.

Take an ally with exactly one giddy buff, with the Tauren on the attacking side. Under the present lines StopBuff runs and there is no board, no sound and no animation. Under the new lines the buff is stopped at the same point in the pass, and at the end of the frame there is one board, one sound and one animation, and subscribers receive one entry with a RemovedCount of 1.

Now take two allies who both go through RemoveCheck with a rate of 100 in one pass. Today the condition holds for both whatever number is drawn, so the board, the sound and the animation are each requested twice. With the change both buffs are still stopped, the feedback is requested once, and the event carries two entries with a count of 1 each. With a rate of 30 and a draw of 31 nothing is stopped, so nothing is noted and nothing is shown, as now.

Moving the feedback to the end of the frame opens a small window in which the Tauren itself may be stopped, for example by the same area attack that hit its allies. Starting the skill animation then could cover whatever the new state is playing. I therefore ask CanAttack again just before HighLevelPlay and skip only the animation. The board and the sound still play, because the removal did happen. The defender rule for the board also stays: a PvP defender gets the sound and animation but no board.

Being disabled needs attention too. OnDisable already clears DeBuffedRoles, and the pending removals belong next to it. If the object goes inactive before the end of the frame, its coroutines stop and the report never runs. Without clearing, the entries would wait in the list and be reported with the first removal after it is enabled again, possibly naming roles from an earlier fight.

In the report I copy the pending entries to an array and clear the list before anything else is called. A subscriber that triggers the passive again from its handler then adds to an empty list and doesn't disturb the entries being handed out; that new pass reports after its own yield. The feedback runs before the event, so a handler that throws does not cost the player the board or the sound. With no subscriber the event is simply skipped.

A test should pin down the single buff case first: one removal, one feedback, one entry. Next come two allies in one pass and two passes in one frame, each giving one report with the right entries. A failed roll should give no report at all. Finally, disabling the component between the pass and the end of the frame should leave nothing to show later, and a Tauren that cannot attack by then should still produce the board and the sound without the animation.

@@ -13,6 +13,34 @@
 {
     public class TaurenSkill : BaseRoleSkill
     {
+        #region GiddyRemovalReport
+        // Tells which role was helped by the passive skill and how many giddy buffs it lost
+        public class GiddyRemoval
+        {
+            private List<BuffControl> _buffs = new List<BuffControl>();
+            public BaseRoleControl Role { get; private set; }
+            public int RemovedCount
+            {
+                get { return _buffs.Count; }
+            }
+            public GiddyRemoval(BaseRoleControl inRole)
+            {
+                Role = inRole;
+            }
+            // The same buff only counts once
+            internal void AddBuff(BuffControl inBuff)
+            {
+                if (!_buffs.Contains(inBuff))
+                {
+                    _buffs.Add(inBuff);
+                }
+            }
+        }
+        // Raised once for all giddy buffs the passive skill removed in a frame, one entry per role
+        public event System.Action<GiddyRemoval[]> OnGiddyRemoved;
+        // Removals that are not reported yet
+        private List<GiddyRemoval> _pendingRemovals = new List<GiddyRemoval>();
+        #endregion
         #region PassiveSkill
         private bool _auraWorking;
         private List<BaseRoleControl> DeBuffedRoles = new List<BaseRoleControl>();
@@ -29,6 +57,8 @@
             }
             // Check and remove debuffed roles
             DeBuffedRoles.Clear();
+            // Drop removals that were not reported in time
+            _pendingRemovals.Clear();
         }
         private void Start()
         {
@@ -84,6 +114,8 @@
                 DeffenderPassive();
             }
             yield return new WaitForEndOfFrame();
+            // All passes of this frame are done, report them together
+            ReportGiddyRemovals();
         }
         // For Player's Party passive
         private void AttackerPassive()
@@ -135,7 +167,7 @@
             else
             {
                 BuffControl giddyBuff = GetLastGiddyBuff(inRole);
-                giddyBuff.StopBuff();
+                StopGiddyBuff(giddyBuff);
                 // Check if not debuffed
                 if (!CheckDeBuffed(inRole))
                 {
@@ -203,6 +235,32 @@
             }
             return lastGiddyBuff;
         }
+        // Stop a giddy buff and keep the removal for the next report
+        private void StopGiddyBuff(BuffControl inBuff)
+        {
+            RecordGiddyRemoval(inBuff);
+            inBuff.StopBuff();
+        }
+        // Add the buff to the pending entry of its role
+        private void RecordGiddyRemoval(BuffControl inBuff)
+        {
+            GiddyRemoval removal = null;
+            foreach (GiddyRemoval pending in _pendingRemovals)
+            {
+                if (pending.Role == inBuff.Role)
+                {
+                    removal = pending;
+                    break;
+                }
+            }
+            // First removal for this role
+            if (removal == null)
+            {
+                removal = new GiddyRemoval(inBuff.Role);
+                _pendingRemovals.Add(removal);
+            }
+            removal.AddBuff(inBuff);
+        }
         // Calculate amount of giddy to reduce
         private void RemoveGiddyCalculate(BuffControl inBuff)
         {
@@ -235,13 +293,7 @@
             int prob = _rnd.Next(1, 101);
             if (inRate >= 100 || prob <= inRate)
             {
-                inBuff.StopBuff();
-                if (!IsPvpDeffender)
-                {
-                    UIControl.s_UIControl.GameHUD.ShowPassiveSkillBoard(RoleControl.RoleData.RoleInfo, PassiveSkill);
-                }
-                UISound.Play(5, PassiveSkill.SkillTableData.Sound);
-                RoleControl.HighLevelPlay(PassiveSkill.SkillTableData.SkillAnimationName, true);
+                StopGiddyBuff(inBuff);
             }
         }
         // Loop to validate role status
@@ -294,6 +346,37 @@
             }
             return false;
         }
+        // Report all pending removals at once, however many roles were helped
+        private void ReportGiddyRemovals()
+        {
+            // Nothing removed, or already reported by another pass of this frame
+            if (_pendingRemovals.Count == 0)
+            {
+                return;
+            }
+            // Clear first, a listener may trigger the passive skill again
+            GiddyRemoval[] removals = _pendingRemovals.ToArray();
+            _pendingRemovals.Clear();
+            PlayPassiveFeedback();
+            if (OnGiddyRemoved != null)
+            {
+                OnGiddyRemoved(removals);
+            }
+        }
+        // Show the player that the passive skill worked
+        private void PlayPassiveFeedback()
+        {
+            if (!IsPvpDeffender)
+            {
+                UIControl.s_UIControl.GameHUD.ShowPassiveSkillBoard(RoleControl.RoleData.RoleInfo, PassiveSkill);
+            }
+            UISound.Play(5, PassiveSkill.SkillTableData.Sound);
+            // The role may have been stopped since the passive skill ran
+            if (CanAttack())
+            {
+                RoleControl.HighLevelPlay(PassiveSkill.SkillTableData.SkillAnimationName, true);
+            }
+        }
         // End of passive skill
     }
 }
